Test requests to the sites cannot check failure answers. Any error status from a page ends the test with an exception, and the page's body and cookies are lost. Tests should be able to ask for the error answer and check its status and body. Existing calls must keep throwing as they do now.

`Request` calls `request.GetResponse()` and reads the body and the `Set-Cookie` header from the result. `HttpWebRequest` throws a `WebException` for any error status, so a page that answers 404 or 500 never reaches the `StreamReader`. A test gets only the exception, not the page. It cannot assert that a bad call to `APIResponse.aspx` or `example.ashx` fails in a particular way, and it cannot read the error text the site wrote. `Answer` also has no status field, so even a successful answer cannot be checked for its code.

The `WebException` already carries the failed response in `e.Response`. I catch it only when the caller opts in, and then read that response exactly as a successful one. That keeps every current call the same, including `Call`, `WarmUp` and the positional `Request(url, xml)` calls in the web tests. They still throw on an error status, so no check gets looser. The opt-in is an optional third parameter after `xml`, so existing arguments bind as before. I avoid an exception filter (`when`) and use a plain catch with `throw;`, which keeps the original stack trace and suits an older Mono compiler. I also add an integer `Status` to `Answer`, filled from `response.StatusCode` on both paths.

Edge cases: when the connection itself fails, such as a refused connection or a timeout, `e.Response` is null. That must still throw even with the opt-in, because there is no answer to return. The error response must be disposed like the normal one, so I wrap it in the same `using`. Redirects are followed by default, so 3xx codes are probably rare in `Status`.

For example, a GET of a page that answers 500 throws a `WebException` today. With the opt-in it returns an `Answer` with `Status` 500 and the body of the error page. Without the opt-in it throws as before. A normal successful request returns the same `Body` and `SetCookie` as now, plus `Status` 200. A test should pin down both paths: an error page read with the opt-in, and the unchanged throw without it.

@@ -16,6 +16,8 @@
     public class Answer
     {
         public string Body, SetCookie;
+        // the HTTP status code of the answer, e.g. 200, or 500 for an error page read with acceptError
+        public int Status;
 
         // the value of the site's login cookie, or null when it was removed
         public string Login(string app)
@@ -31,7 +33,8 @@
         if (!ok) throw new Exception(message);
     }
 
-    public static Answer Request(string url, string xml = null)
+    // acceptError: return an error page (404, 500, ...) as an Answer instead of throwing
+    public static Answer Request(string url, string xml = null, bool acceptError = false)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.StartsWith("http") ? url : Base + url);
         if (xml != null)
@@ -41,10 +44,17 @@
             request.ContentType = "text/xml";
             using (Stream s = request.GetRequestStream()) s.Write(data, 0, data.Length);
         }
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        HttpWebResponse response;
+        try { response = (HttpWebResponse)request.GetResponse(); }
+        catch (WebException e)
+        {
+            if (!acceptError || e.Response == null) throw;
+            response = (HttpWebResponse)e.Response;
+        }
+        using (response)
         using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
         {
-            return new Answer { Body = sr.ReadToEnd(), SetCookie = response.Headers["Set-Cookie"] };
+            return new Answer { Body = sr.ReadToEnd(), SetCookie = response.Headers["Set-Cookie"], Status = (int)response.StatusCode };
         }
     }
 
